The menu tests only check which command ids the menu contains and what clicking an item does. Nothing checks what the user actually sees. An item with no text, two items in one menu with the same wording, or two items claiming the same shortcut key would all pass.

When a test does fail, the output is hard to act on. A missing command fails with a generic sequence error that does not name the id. A dump mismatch shows two long blocks with no line numbers.

Wanted: checks on menu labels and shortcut keys, and failures that say which command or which document line is at fault.

The file builds the window's MainMenu and flattens it through Items, which takes each top-level menu's children and casts them to OurMenuItem. The first test compares the sorted CmdId values against the full command range, leaving out 12120. That proves every command has exactly one item. It says nothing about the item's Text or its Shortcut, and those are the only parts of the menu a user meets directly.

A label that is empty, or two entries in one drop-down that read the same, would leave the user unable to choose. A shortcut key claimed by two items only reaches one of them. None of the current facts would catch either problem.

The first addition is a small Label helper that turns an item's Text into what the user reads. The only transformation that matters for comparison is the mnemonic marker. "&Bold" shows as "Bold", and a doubled "&&" shows as a single ampersand, so "Save && Exit" should compare as "Save & Exit". I swap the doubled form out for a placeholder character, drop the remaining single ampersands, then put the literal ampersand back, and trim the result. A null Text is treated as empty, so an item built without text fails as "no text" rather than with a null reference inside the helper.

With Label in place, a new test walks the top-level menus. It requires each one to have a non-empty label, and no two to share a label, ignoring case. Inside each top-level menu it requires every OurMenuItem to have a label, with a message naming the CmdId and the menu. It groups the items by label, again ignoring case, and reports any label used more than once.

I compare within one drop-down rather than across the whole menu. The same word in two different menus is normal and not confusing, so a global rule would be stricter than the interface needs. Ignoring case follows how people read menus: "Insert Rule" and "Insert rule" look like the same command to a user.

I deliberately do not require mnemonic letters to be unique. Repeated access letters in one menu are legal in Windows Forms; pressing the letter cycles between the items. Asserting uniqueness would turn a style preference into a failure.

A second new test looks at Shortcut across every second-level item. It ignores items whose shortcut is Shortcut.None and groups the rest by key. Any key held by more than one item becomes a clash string listing the key and the labels of the items that hold it. The assertion carries that list as its message, so a failure says which key collides and between which commands.

This check runs across the whole menu rather than per drop-down, because a shortcut fires from anywhere in the window. I rely only on the MenuItem.Shortcut property and the Shortcut enum from System.Windows.Forms, which the file already imports. Items already casts everything to OurMenuItem, which must derive from MenuItem since PerformClick is called on it. So Label and Shortcut both apply to those items without a new using.

The second weakness is failure text. Click currently calls Single on the items with the requested CmdId. If a command has no item, Single throws an InvalidOperationException that says the sequence has no matching element and says nothing about which id. I replace that with a Where and ToArray, then an Assert.True that the count is one, with the message "command {id} has {n} menu items, expected 1".

For example, clicking an id with no item fails with "command … has 0 menu items, expected 1" and the id filled in. An id that appears twice reads "has 2 menu items". When exactly one item matches, it is clicked as before. The check is no looser: every case that failed before still fails, now with an assertion instead of an exception. The comment that describes Single throwing becomes false, so I replace it.

Dump builds one line of output per document line: the text, a bar, the paragraph values, a bar, then a style/slot pair per character. On a long document a mismatch between Dump(b) and Dump(a) shows two multi-line strings with nothing marking which document line differs.

I prefix each output line with its index and a colon. For the Page document, line 0 changes from "one|…" to "0: one|…", and the third line reads "2: three|…". The remaining format arguments shift by one place. Their order is unchanged: left, right, first, aux, shade, pflags, before, after, between, flags, bullet. Every comparison in the file is between two Dump results, never against a literal, so the prefix cannot break an existing equality. It only makes the failure message name its line.

The comment above Dump and the header comment both list what Dump prints, so both gain the line number. The header also names Label, says that Click now reports the missing or repeated id, and says the file checks labels and shortcuts.

The new tests start from TestUtil.NewWindow, as the existing command-coverage test does, because labels and keys do not depend on document content. For strings I use Assert.True and Assert.False with a message rather than Assert.Empty on the arrays, so that the offending labels appear in the failure text. Empty top-level labels use Assert.All with Assert.NotEqual, which already reports the failing element.

@@ -1,10 +1,12 @@
 /*
- * Checks the menu a window builds against its commands and its editing methods. Items flattens the
- * menu into its second-level items, and Click finds one by CmdId and performs it. Select writes
- * the cursor and highlight straight into the editor's fields. Dump prints every line's text,
- * paragraph values and each character's style and font slot, so two documents can be compared
- * whole. The tests edit one document through the menu and a twin through the matching method, then
- * require equal dumps.
+ * Checks the menu a window builds against its commands and its editing methods, and checks that
+ * its labels and shortcut keys can be told apart. Items flattens the menu into its second-level
+ * items, Label gives the text an item shows, and Click finds one by CmdId and performs it, failing
+ * with the command's id when it is missing or repeated. Select writes the cursor and highlight
+ * straight into the editor's fields. Dump prints every line's number, text, paragraph values and
+ * each character's style and font slot, so two documents can be compared whole and a mismatch
+ * names its line. The tests edit one document through the menu and a twin through the matching
+ * method, then require equal dumps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,18 @@
 		return menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<OurMenuItem>());
 	}
 
+	// The text an item shows: mnemonic ampersands are dropped and a doubled one reads as "&".
+	static string Label(MenuItem m)
+	{
+		return (m.Text ?? "").Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&").Trim();
+	}
+
 	static void Click(MainMenu menu, int id)
 	{
-		// Single throws when no item, or more than one, has the id.
-		Items(menu).Single(i => i.CmdId == id).PerformClick();
+		OurMenuItem[] found = Items(menu).Where(i => i.CmdId == id).ToArray();
+		// No item, or more than one, with the id fails with the id named.
+		Assert.True(found.Length == 1, string.Format("command {0} has {1} menu items, expected 1", id, found.Length));
+		found[0].PerformClick();
 	}
 
 	static void Select(HyperTextWindow htw, int line, int BegCol, int EndCol)
@@ -44,7 +54,8 @@
 		htw.tern.SetTerFields(f);
 	}
 
-	// Every line's text and paragraph, and each character's style bits and font slot.
+	// Every line's number, text and paragraph, and each character's style bits and font slot. The
+	// number lets a failed comparison point at the line that differs.
 	static string Dump(HyperTextWindow htw)
 	{
 		StringBuilder s = new StringBuilder();
@@ -60,7 +71,7 @@
 			t.TerGetParaInfo(line, out left, out right, out first, out tab, out box, out aux, out shade, out pflags, out before, out after, out between, out flags);
 			// Of TerGetLineInfo's outputs only the last, the bullet, is kept.
 			t.TerGetLineInfo(line, out _, out _, out _, out _, out _, out _, out _, out bullet);
-			s.AppendFormat("{0}|{1} {2} {3} {4} {5} {6} {7} {8} {9} {10} {11}|", text, left, right, first, aux, shade, pflags, before, after, between, flags, bullet);
+			s.AppendFormat("{0}: {1}|{2} {3} {4} {5} {6} {7} {8} {9} {10} {11} {12}|", line, text, left, right, first, aux, shade, pflags, before, after, between, flags, bullet);
 			foreach (int id in ids)
 			{
 				int style, slot;
@@ -96,6 +107,36 @@
 		// The excluded id and one past the last command are both refused.
 		Assert.False(htw.HtsCommand(HtmlEngine.HTM_LAST_COMMAND + 1));
 		Assert.False(htw.HtsMenuEnable(12120));
+	}
+
+	[Fact]
+	public void EveryMenuItemHasItsOwnLabel()
+	{
+		HyperTextWindow htw = TestUtil.NewWindow();
+		MenuItem[] tops = htw.BuildMenu().MenuItems.Cast<MenuItem>().ToArray();
+		// The top-level menus are named, and no two share a name.
+		Assert.All(tops, m => Assert.NotEqual("", Label(m)));
+		Assert.Equal(tops.Length, tops.Select(m => Label(m)).Distinct(System.StringComparer.OrdinalIgnoreCase).Count());
+		foreach (MenuItem top in tops)
+		{
+			OurMenuItem[] items = top.MenuItems.Cast<OurMenuItem>().ToArray();
+			// Within one menu each command reads differently, so the user can tell them apart.
+			Assert.All(items, i => Assert.False(Label(i) == "", string.Format("command {0} in menu {1} has no text", i.CmdId, Label(top))));
+			string[] twins = items.GroupBy(i => Label(i), System.StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+			Assert.True(twins.Length == 0, string.Format("menu {0} repeats {1}", Label(top), string.Join(", ", twins)));
+		}
+	}
+
+	[Fact]
+	public void NoTwoMenuItemsShareAShortcut()
+	{
+		HyperTextWindow htw = TestUtil.NewWindow();
+		OurMenuItem[] keyed = Items(htw.BuildMenu()).Where(i => i.Shortcut != Shortcut.None).ToArray();
+		// A key that two items claim would reach only one of them.
+		string[] clashes = keyed.GroupBy(i => i.Shortcut).Where(g => g.Count() > 1)
+			.Select(g => string.Format("{0}: {1}", g.Key, string.Join(", ", g.Select(i => Label(i))))).ToArray();
+		Assert.True(clashes.Length == 0, string.Join("; ", clashes));
 	}
 
 	[Fact]
